A fresh start runs the game's static side on an engine of its own, but the test helper only checks the main engine's log when a test ends. A script exception in a fresh start goes unnoticed, the collectible load context is never unloaded, and every fresh start stays alive for the rest of the run. Its reflection calls also fail badly. A wrong name ends in a bare NullReferenceException. An overloaded method cannot be called. What a game method throws arrives wrapped. Fresh starts should fail tests as clearly as the main engine does, and release their assemblies afterwards.

Today each test constructs a fresh `UnityHost` state in the base constructor and, in `Dispose`, asserts that `UnityHost.log` holds no line starting with "Exception" or "Error". That is the helper's answer to Unity's habit of logging what a script throws and carrying on. `FreshStart`, though, loads its own copies of the Stubs and Game assemblies. So the `UnityEngine.UnityHost` it talks to is a different type with its own static `log`. Anything the game throws while a test drives a fresh start lands in that second log, and the base `Dispose` never looks at it. A test built on `new FreshStart(dir, "disableCopyLevelsToLocalStorage")`, as the level data tests do, can silently swallow a script exception and still pass.

The second half of the same gap is lifetime. `FreshStart` passes `true` to the `AssemblyLoadContext` base, so it is collectible, but nothing ever calls `Unload`. Every test that makes one leaves a full copy of Game and Stubs loaded until the test process ends. Tests run one after another, since parallelization is disabled, so these copies only pile up. The natural owner of both jobs is the base class's `Dispose`, which already marks the end of a test.

For the base to reach them, fresh starts have to be known to it. I keep a private static list on `GameTest` that the `FreshStart` constructor adds itself to as its very first statement. That way a constructor that fails later, for example on a feature name that does not exist, still leaves the context registered and gets it unloaded. A nested class can reach a private static of its enclosing class, so nothing new becomes visible to subclasses. A static list is safe here only because the collection behavior disables parallel runs, and I say so nowhere in code because that attribute sits in this file already.

`Dispose` then takes a copy of the list and clears it. It asserts on the main log exactly as before, then on each fresh start's log with the same rule, and unloads every fresh start in a `finally`. The `finally` matters. If the main log holds an error, the assertion throws, and without it the fresh starts of a failing test would never be let go. Clearing the list before asserting means a failure in one test cannot leak its contexts into the next test's `Dispose`. The "Exception" or "Error" rule moves into one private predicate, so both checks read identically and cannot drift apart. The main check itself is unchanged in what it accepts and rejects.

To read a fresh start's log I add a `Log` property on `FreshStart` that fetches `UnityHost.log` through `Get`. I also add `Logged(text)`, mirroring the base's `Logged`, so a test can ask a fresh start what it logged the same way it asks the main engine. The log object belongs to the other context. Its element type is `string` from the core library, which both contexts share, but I cast through the non-generic `IEnumerable` and then `Cast<string>()` rather than assume the exact collection type, which probably is a list but still has to be checked. That needs `System.Collections` among the usings.

The reflection helpers are the other weak spot, and they matter more now that a fresh start's failures are meant to be read. `Type` returns null when neither assembly has the name. `Get` and `Call` then dereference it, so a typo surfaces as a NullReferenceException somewhere inside `Get` or `Call`. I make `Type` throw an `ArgumentException` that names the missing type. Callers passing real names get the same `Type` as before.

`Get` has a real bug beyond poor messages. It reads `t.GetProperty(member)?.GetValue(null) ?? t.GetField(member).GetValue(null)`, so a property that exists but currently holds null falls through to `GetField`. That returns null for a name that is a property, and the call throws a NullReferenceException. Take `Get("FeaturesManager", "instance")` before any instance exists. If `instance` is a property returning null, today it throws, and with the new lines it returns null. If the member is a field, both versions return its value, because I only take the property path when `GetProperty` finds something. When neither exists, the new code throws `MissingMemberException` with the type and member names instead of a null dereference.

`Call` uses `GetMethod(method)`, which throws `AmbiguousMatchException` as soon as the game has two public methods of that name. The test can then only reach such a method by hand. It also calls `Invoke`, which wraps anything the game throws in a `TargetInvocationException`. I considered filtering `GetMethods()` by name and argument count myself. But the default binder behind `InvokeMember` already chooses among overloads by the runtime types of the arguments and copes with null arguments, so I use it with `InvokeMethod | Public | Static`. That matches what the old call could actually invoke with a null target.

Around that call I catch `TargetInvocationException` and rethrow its inner exception through `ExceptionDispatchInfo`, so the original stack trace survives. That needs `System.Runtime.ExceptionServices`. For a game method that throws `InvalidOperationException("no progress")`, today the test sees a `TargetInvocationException` whose message says only that the target threw. With the new lines it sees the `InvalidOperationException` with "no progress" and the game's own frames. This is a difference a caller can notice. It is wanted: a test that expected the wrapper would be asserting on reflection plumbing, not on the game.

`Field` walks a dotted path with `GetField` only, so a path through a property dies with a null dereference. For each step I keep looking for a field first, which preserves today's result wherever today works. If no field matches I try a property, and failing both I throw `MissingMemberException` naming the runtime type and the step. So `Field(progress, "levels.Count")`, if `levels` is a list, now returns the count where today it throws. A null value partway along the path still ends in a NullReferenceException, and I leave that alone, because it is a genuine null in the game's data rather than a wrong name.

The constructor's feature switch gets the same treatment. `GetField(featureToSet)` returning null for a misspelt feature now raises `MissingMemberException("FeaturesManager", name)` instead of a bare NullReferenceException. Setting the data path keeps its direct `GetField` on `persistentDataPath`, which the stand-in engine defines.

The file header and the comments over `Dispose` and `FreshStart` currently describe only the main log and say nothing about lifetime. I update them to say that a fresh start's log is checked like the test's own and that it is unloaded when the test ends.

Edge cases: a test may build two fresh starts on one data folder to mimic two launches. Both register, both logs are checked, and both are unloaded. `Unload` on a context that the test still references through a local is allowed. It only begins unloading once nothing holds it, and the test is over by then anyway. A test that drives a fresh start into an expected error line would now fail. That would be the same rule the main engine already follows, so it is consistent, but the existing fresh start tests probably log no such line, and that still has to be checked.

What a test should pin down is that a fresh start whose game code throws makes the test fail rather than pass. It should also pin down that `Call` surfaces the game's own exception type, that `Get` on a null-valued property returns null, and that `Field` follows a property along the path.

@@ -1,11 +1,15 @@
 // The tests' one helper: each test starts a fresh run of the stand-in engine, boots the game as the
 // example host does (its scenes built as the scene files would hold them) on a data folder of this
 // test run, and reaches the objects and input as a player would. FreshStart gives what a new
-// process would see: the game's static side started anew, in a load context of its own.
+// process would see: the game's static side started anew, in a load context of its own. Its engine's
+// log is checked as the test's own is, and it is unloaded when the test ends.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,8 +36,27 @@
         CurrentLevel.SetLevel(new LevelInfo(1, 0));
     }
 
-    // Unity logs what a script throws and goes on; here it fails the test.
-    public void Dispose() => Assert.DoesNotContain(UnityHost.log, l => l.StartsWith("Exception") || l.StartsWith("Error"));
+    // The fresh starts made during the current test, checked and let go of when it ends.
+    static readonly List<FreshStart> freshStarts = new List<FreshStart>();
+
+    // Unity logs what a script throws and goes on; here it fails the test. A fresh start logs on an
+    // engine of its own, so its log is checked the same way, and it is unloaded even if a check fails.
+    public void Dispose()
+    {
+        var started = freshStarts.ToArray();
+        freshStarts.Clear();
+        try
+        {
+            Assert.DoesNotContain(UnityHost.log, IsFailure);
+            foreach (var game in started) Assert.DoesNotContain(game.Log, IsFailure);
+        }
+        finally
+        {
+            foreach (var game in started) game.Unload();
+        }
+    }
+
+    static bool IsFailure(string line) => line.StartsWith("Exception") || line.StartsWith("Error");
 
     protected static string NewDataPath() => Directory.CreateTempSubdirectory("spitkiss-").FullName;
 
@@ -131,34 +154,65 @@
     }
 
     // The game's static side as a new process starts it: Stubs and Game loaded anew, on a data folder.
+    // The test that makes one checks its log and unloads it when it ends.
     protected sealed class FreshStart : AssemblyLoadContext
     {
         public FreshStart(string dataPath, string featureToSet = null) : base(true)
         {
+            freshStarts.Add(this);
             Type("UnityEngine.UnityHost").GetField("persistentDataPath").SetValue(null, dataPath);
             if (featureToSet != null)
             {
                 var features = Get("FeaturesManager", "instance");
-                features.GetType().GetField(featureToSet).SetValue(features, true);
+                (features.GetType().GetField(featureToSet) ?? throw new MissingMemberException("FeaturesManager", featureToSet))
+                    .SetValue(features, true);
             }
         }
 
         protected override Assembly Load(AssemblyName name) =>
             name.Name == "Stubs" || name.Name == "Game" ? LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, name.Name + ".dll")) : null;
 
-        public Type Type(string name) => LoadFromAssemblyName(new AssemblyName("Game")).GetType(name) ?? LoadFromAssemblyName(new AssemblyName("Stubs")).GetType(name);
+        public Type Type(string name) =>
+            LoadFromAssemblyName(new AssemblyName("Game")).GetType(name)
+            ?? LoadFromAssemblyName(new AssemblyName("Stubs")).GetType(name)
+            ?? throw new ArgumentException($"No type {name} in Game or Stubs", nameof(name));
 
         public object Get(string type, string member)
         {
             var t = Type(type);
-            return t.GetProperty(member)?.GetValue(null) ?? t.GetField(member).GetValue(null);
-        }
-
-        public object Call(string type, string method, params object[] args) => Type(type).GetMethod(method).Invoke(null, args);
+            if (t.GetProperty(member) is { } property) return property.GetValue(null);
+            return (t.GetField(member) ?? throw new MissingMemberException(type, member)).GetValue(null);
+        }
+
+        // A static method of the fresh start's, picked among overloads by its arguments; what it throws
+        // reaches the test as it is, not wrapped in a TargetInvocationException.
+        public object Call(string type, string method, params object[] args)
+        {
+            try
+            {
+                return Type(type).InvokeMember(method, BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static, null, null, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        // The fresh start's own engine log, and whether a line of it contains the text.
+        public IEnumerable<string> Log => ((IEnumerable)Get("UnityEngine.UnityHost", "log")).Cast<string>();
+        public bool Logged(string text) => Log.Any(l => l.Contains(text));
 
         public object Level(int world, int level) => Activator.CreateInstance(Type("LevelInfo"), world, level);
 
+        // Follows a dotted path of fields or properties; a name that is neither is reported as missing.
         public static object Field(object o, string path) =>
-            path.Split('.').Aggregate(o, (x, name) => x.GetType().GetField(name).GetValue(x));
+            path.Split('.').Aggregate(o, (x, name) =>
+            {
+                var t = x.GetType();
+                if (t.GetField(name) is { } field) return field.GetValue(x);
+                if (t.GetProperty(name) is { } property) return property.GetValue(x);
+                throw new MissingMemberException(t.FullName, name);
+            });
     }
 }
